The helper code that reads and builds legacy Exchange entry IDs takes more steps than the job needs. The preamble is spread over a field, a property and a constructor. The byte parser hides a plain backwards search in a loop with a return in its middle, and the hex conversion assembles three pieces through a builder. This makes the offset arithmetic hard to check. Please simplify these parts so that each reads as one clear step. Results must stay identical for every input, including very short entry IDs, and public members must keep working as they do now.

The entry ID layout is simple: a preamble, a distinguished name, and a terminator. The code that deals with it is wordier than that layout deserves. What I want is for a reader to check the offsets at a glance, because an off-by-one here yields a truncated name rather than an obvious failure. Nothing is wrong with the results today, so the whole job is to keep them while removing the detours.

The preamble is the clearest detour. `UserEntryIDPreamble` has a getter and a setter that only pass through to `_userEntryIdPreamble`, and a static constructor exists solely to assign the starting value. An auto-property with an initializer says the same thing in one place. The property stays public and settable, since other code may assign it, so turning it into a constant is not an option even though the present summary calls the preamble constant. The useful remark in the constructor, about 56 hex characters matching `AssumedPreambleLength`, moves into the summary, which can then describe the value as a default.

Dropping the explicit static constructor does loosen when the runtime may initialise the type. I am comfortable with that, because the preamble's initial value is a literal and depends on no other state. Any access to the property still sees the literal first, and any later assignment still wins.

The byte parser is where the real awkwardness sits. The loop starts at `entryId.Length - 2`, skips every non-zero byte with `continue`, and on the first zero copies `index` into `nullPos` and returns from inside the loop. That is a last-index search written out by hand, with the slice buried in its body. `Array.LastIndexOf` with a start index does the same backwards scan, from that start down to index 0, and leaves the slice as the final statement of the method.

The two are not interchangeable for tiny arrays, though. With an empty array the loop begins at -2, and with one byte at -1, so in both cases the body never runs and the method returns an empty string. `Array.LastIndexOf` rejects those start positions with an `ArgumentOutOfRangeException`. I therefore treat any length below 2 as "not found" by giving `nullPos` the value -1 before the search is ever called. The not-found branch then covers short input and input without a separator together, and both return `string.Empty` as they do now.

A worked case helps. Take the bytes 01 00 2F 6F 3D 00, which have length 6. The present loop starts at index 4, passes 3D, 6F and 2F, stops at index 1 and decodes 6 - 3 = 3 bytes from index 2, giving "/o=". The new search starts at index 4 too, returns 1, and the unchanged slice arithmetic gives "/o=" again. For the two bytes 01 02, the loop inspects only index 0, finds no zero and falls through to the empty string; the search returns -1 and the new branch gives the same empty string.

In the conversion to hex, a `StringBuilder` receives exactly three appends and is immediately turned into a string. Plain concatenation expresses that better, and naming the encoding first takes the longest expression out of the middle. The encoding still comes from the current thread's culture, so the dependence on the ANSI code page is untouched; switching to a fixed encoding would be a change of behaviour, not a simplification. A preamble set to null contributes nothing under either form. `StringExtensions.ToHex` probably returns a string, which concatenates just as it appends. The add-in class passes a distinguished name to this method, and its call compiles as before.

Parsing the store entry ID needs only a small trim. The `Match` local is used once, to read the `ADDR` group, so the expression can be returned directly. An unsuccessful match still yields an empty group value, and the comment saying so remains true. The calendar item code relies on this method with a string argument, and neither the signature nor the value it gets back moves.

With that local gone, the file no longer names any type from `System.Text.RegularExpressions`, so that import can go. The import of `QuabeLio` is redundant as well, because the class is declared inside that very namespace. `System.Text` takes their place, which lets both spots that use `Encoding` drop the full qualification. I leave `System.Threading.Thread` qualified, since it occurs once and an import would save nothing.

Tests should pin the parser's boundaries above all: empty, one-byte and two-byte arrays, a run with no zero before the last byte, and several zeros before the name, where the last one must win. One more should check that the final byte is dropped whatever its value, because neither form inspects it. For the conversion, a test under a fixed culture should compare the full string, and another should assign a different preamble and see it at the front, restoring the default afterwards because the property is shared static state.

@@ -1,7 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
-
-using QuabeLio;
+using System.Text;
 
 namespace QuabeLio
 {
@@ -15,22 +13,10 @@
         public static readonly int AssumedPreambleLength = 56;
 
         /// <summary>
-        /// Hex representation of the constant entry ID preamble
+        /// Hex entry ID prefix placed before the encoded distinguished name; the default is 56 hex
+        /// characters, matching AssumedPreambleLength.
         /// </summary>
-        private static string _userEntryIdPreamble;
-
-        public static string UserEntryIDPreamble
-        {
-            get => _userEntryIdPreamble;
-            set => _userEntryIdPreamble = value;
-        }
-
-        static Utils()
-        {
-            // Hex entry ID prefix placed before the encoded distinguished name; it is 56 hex
-            // characters, matching AssumedPreambleLength.
-            UserEntryIDPreamble = "00000000DCA740C8C042101AB4B908002B2FE1820100000000000000";
-        }
+        public static string UserEntryIDPreamble { get; set; } = "00000000DCA740C8C042101AB4B908002B2FE1820100000000000000";
 
 		// Extracts a legacy Exchange distinguished name such as
 		// /o=ExampleOrg/ou=FIRST ADMINISTRATIVE GROUP/cn=Recipients/cn=SAMPLE-LIST
@@ -38,9 +24,7 @@
 		public static string ParseLegacyExchangeDistinguishedNameFromStoreEntryId(string storeEntryId)
 		{
 			// If there is no match, the ADDR group value is an empty string, not null.
-			Match match = Constants.LegacyExchangeDistinguishedNameRegex.Match(storeEntryId);
-
-			return match.Groups["ADDR"].Value;
+			return Constants.LegacyExchangeDistinguishedNameRegex.Match(storeEntryId).Groups["ADDR"].Value;
 		}
 
         // Parses the distinguished name directly from the entry ID bytes.
@@ -51,24 +35,21 @@
                 throw new ArgumentNullException(nameof(entryId));
             }
 
-            // we can fast-forward here because a null has to appear between the UID and the string
-            // so, we parse by finding the first 0 byte from the end of the entry ID and taking the string from one spot after it
-            for (int index = entryId.Length - 2; index >= 0; --index)
+            // A null has to appear between the UID and the string, so search backwards for it from
+            // just before the terminator. LastIndexOf rejects the start index of shorter arrays.
+            int nullPos = entryId.Length < 2
+                ? -1
+                : Array.LastIndexOf(entryId, (byte)0, entryId.Length - 2);
+
+            if (nullPos < 0)
             {
-                if (entryId[index] != 0)
-                {
-                    continue;
-                }
-                int nullPos = index;
-
-                // For example, with length 10 and the null at index 3, this reads bytes 4 through
-                // 8 and drops the final terminator.
-                return System.Text.Encoding.ASCII.GetString(entryId, nullPos + 1, entryId.Length - (nullPos + 2));
+                // No null precedes the terminator, i.e. no separator between the prefix and the name.
+                return string.Empty;
             }
 
-            // Returned when no null precedes the terminator, i.e. no separator between the prefix
-            // and the name.
-            return string.Empty;
+            // For example, with length 10 and the null at index 3, this reads bytes 4 through
+            // 8 and drops the final terminator.
+            return Encoding.ASCII.GetString(entryId, nullPos + 1, entryId.Length - (nullPos + 2));
         }
 
         public static bool IsLegacyExchangeDistinguishedName(string distinguishedName)
@@ -82,13 +63,9 @@
         /// </summary>
         public static string ConvertLegacyExchangeDistinguishedNameToEntryID(string dn)
         {
-            System.Text.StringBuilder strRet = new System.Text.StringBuilder();
+            Encoding ansiEncoding = Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
 
-            strRet.Append(UserEntryIDPreamble);
-            strRet.Append(StringExtensions.ToHex(dn, System.Text.Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage)));
-            strRet.Append(NullTerminatorCharacterInHex);
-
-            return strRet.ToString();
+            return UserEntryIDPreamble + StringExtensions.ToHex(dn, ansiEncoding) + NullTerminatorCharacterInHex;
         }
 
 
